Month and quarter knowledge in DateTimeUtil is spelled out several times: two twelve-way switches for English month names and two four-way switches for quarter boundaries, one of which takes its day counts from today's year instead of the year asked for. Two results are also wrong. GetDaysInMonth throws for year 0 although other out-of-range years give 0, and StrMonthToInt fails to recognise "April" under a Turkish user culture. Month names and quarter limits should each be stated once, both faults should go, and every other result should stay as it is.

I start with what the month code does now. StrMonthToInt trims spaces, upper-cases the text and runs it through twelve cases, each assigning a number, while IntMonthToStr lists the same twelve names again in the opposite direction. The two lists are meant to be exact inverses, but nothing ties them together except careful typing.

The quarter code has the same shape. GetStartDateQuy maps 1, 2, 3 and 4 to January, April, July and October, and GetEndDateQuy maps them to March, June, September and December. A single piece of arithmetic describes all eight values: a quarter ends in the month numbered three times the quarter, and it starts two months before that.

GetEndDateQuy has a further oddity. It asks DateTime.DaysInMonth for the length of the month in DateTime.Today.Year and then builds the date in the year it was given. The comment above the first case admits this and explains why it is harmless: only February changes length, and no quarter ends there. I would rather have code that needs no such excuse, so the day count should come from the same year as the date.

Two real faults sit among the month lookups. The first is in the guard of GetDaysInMonth, which rejects years below 0 and above 9999. Year 0 slips through, yet DateTime supports years 1 to 9999 only. For GetDaysInMonth(0, "March") the guard passes, the month resolves to 3, and DateTime.DaysInMonth(0, 3) throws ArgumentOutOfRangeException. For year -1 the very same call returns 0. The evident intent is that an unusable year gives 0, so the lower bound is simply off by one.

The second fault is the upper-casing. ToUpper without an argument follows the current culture, and Turkish casing turns a lower-case i into a dotted capital. Under that culture "April" becomes a string that does not equal "APRIL", no case matches, and StrMonthToInt returns 0. GetDaysInMonth(2007, "April") then gives 0 days instead of 30. April is the only English month name containing that letter, which is why this would be easy to overlook.

My plan is one private array of the twelve names in calendar order, placed beside the Vietnamese day names, which already use position as their key. StrMonthToInt walks the array and returns the index plus one on a match; IntMonthToStr reads the entry at month minus one. With both directions on the same array, they cannot disagree.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase. It keeps the current tolerance for letter case and does not depend on the user's culture. Calling ToUpperInvariant inside the existing switch would also cure the Turkish case, but it would leave the second list of names in place, and the duplication is half of what I want gone. The framework's own month names from CultureInfo.InvariantCulture are another option, but that array carries a thirteenth empty entry for longer calendars, so an empty name would need special handling. An explicit list is plainer here.

Trimming stays as it is: only space characters are removed, through Trim(' '). A null name still fails with a NullReferenceException in StrMonthToInt, as it does today, and GetDaysInMonth still turns null or empty text into 0 before it gets that far. An unknown name still gives 0 from StrMonthToInt. Other code that builds dates from that number probably relies on it, so I do not turn it into an exception.

For quarters I add small private helpers: one tells whether a number is a valid quarter, and two give its first and last month. Both public methods test the quarter before anything else. That order matters, because today an unknown quarter returns DateTime.MinValue even when the year is nonsense, and doing the check first keeps that. It also means the multiplication only ever sees 1 to 4. A valid quarter with an unsupported year still ends in ArgumentOutOfRangeException, from DaysInMonth or from the constructor.

Some values confirm the arithmetic. Quarter 1 of 2008 gives last month 3 and first month 1, so the dates are 1 January and 31 March 2008. Quarter 4 gives 12 and 10, so 1 October and 31 December. Quarter 2 ends on 30 June. The present switches give exactly the same dates. Quarter 5 gives DateTime.MinValue from both methods before and after.

The report forms parse a quarter from a combo box and pass it along with the year of a date editor, so the names, parameters and return types of both quarter methods have to stay put, and they do. Each method still returns a date with no time part, so report ranges built on them keep their limits.

In GetDaysInMonth I compare the year with DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999. The upper limit is therefore unchanged and the lower one moves by one year. The test for a month of 9999 goes away, since StrMonthToInt can only produce 0 to 12. In its place comes a check that the number is a month at all, which IntMonthToStr shares for its own range; that method keeps returning an empty string for 0, 13 or negative numbers.

Tests should pin the two corrections first: GetDaysInMonth with year 0 gives 0, with year 1 and "January" gives 31, and with 2007 and "April" gives 30 while the thread culture is tr-TR. February deserves a pair, 29 days for 2008 and 28 for 2007, because it is the month where the year matters.

After that, a round trip over 1 to 12 through IntMonthToStr and StrMonthToInt should return the same number, in mixed case and with surrounding spaces too, and "Jan" should still give 0. For quarters, I would check all eight boundaries in a leap year and a common year, plus quarters 0 and 5 for DateTime.MinValue. Those cases cover the quarter dates and both corrections, so a slip in the quarter arithmetic would show at once, but a slip in the array order could pass the round trip, because both directions read the same array.

@@ -17,6 +17,19 @@
 		/// Both day-name arrays are indexed by DayOfWeek, so Sunday (0) must stay first.
 		/// </summary>
 		protected static string[] _vietNameseDays = new string[]{"Chủ nhật","Thứ hai","Thứ ba","Thứ tư","Thứ năm","Thứ sáu","Thứ bảy"};
+		/// <summary>
+		/// English month names in calendar order, one quarter per row. The month number is the
+		/// index plus 1, so the order must not change.
+		/// </summary>
+		private static readonly string[] _englishMonths = new string[]
+		{
+			"January","February","March",
+			"April","May","June",
+			"July","August","September",
+			"October","November","December"
+		};
+		private const int MonthsPerQuarter = 3;
+		private const int QuartersPerYear = 4;
 		
 		private static CurrentDateTimeFromat _currentFormat = CurrentDateTimeFromat.VN; //default
 
@@ -105,41 +118,47 @@
 			return _vietNameseDays[(int)date.DayOfWeek];
 		}
 
+		private static bool IsQuarter(int quarter)
+		{
+			return quarter >= 1 && quarter <= QuartersPerYear;
+		}
+
+		/// <summary>
+		/// First month of a quarter: 1, 4, 7 or 10. Expects a quarter from 1 to 4.
+		/// </summary>
+		private static int GetFirstMonthOfQuarter(int quarter)
+		{
+			return GetLastMonthOfQuarter(quarter) - MonthsPerQuarter + 1;
+		}
+
+		/// <summary>
+		/// Last month of a quarter: 3, 6, 9 or 12. Expects a quarter from 1 to 4.
+		/// </summary>
+		private static int GetLastMonthOfQuarter(int quarter)
+		{
+			return quarter * MonthsPerQuarter;
+		}
+
 		/// <summary>
 		/// A quarter outside 1 to 4 returns DateTime.MinValue rather than throwing.
 		/// </summary>
 		public static DateTime GetStartDateQuy(int t, int year)
 		{
-			switch(t)
-			{
-				case 1:
-					return new DateTime(year,1,1);
-				case 2:
-					return new DateTime(year,4,1);
-				case 3:
-					return new DateTime(year,7,1);
-				case 4:
-					return new DateTime(year,10,1);
-			}
-			return DateTime.MinValue;
-		}
-
+			if (!IsQuarter(t))
+				return DateTime.MinValue;
+			return new DateTime(year,GetFirstMonthOfQuarter(t),1);
+		}
+
+		/// <summary>
+		/// Last day of the quarter, at midnight. A quarter outside 1 to 4 returns
+		/// DateTime.MinValue rather than throwing.
+		/// </summary>
 		public static DateTime GetEndDateQuy(int t, int year)
 		{
-			switch(t)
-			{
-				case 1:
-					// The day count comes from the current year, not from year. This only matters
-					// for February, which is not a quarter end, so the results stay correct.
-					return new DateTime(year,3,DateTime.DaysInMonth(DateTime.Today.Year,3));
-				case 2:
-					return new DateTime(year,6,DateTime.DaysInMonth(DateTime.Today.Year,6));
-				case 3:
-					return new DateTime(year,9,DateTime.DaysInMonth(DateTime.Today.Year,9));
-				case 4:
-					return new DateTime(year,12,DateTime.DaysInMonth(DateTime.Today.Year,12));
-			}
-			return DateTime.MinValue;
+			if (!IsQuarter(t))
+				return DateTime.MinValue;
+			int month = GetLastMonthOfQuarter(t);
+			return new DateTime(year,month,DateTime.DaysInMonth(year,month));
 		}
 
 
@@ -229,99 +248,50 @@
 			return string.Format("{0}, {1:dd/MM/yyyy}", GetVNDay(DateTime.Today), DateTime.Today);
 		}
 
+        /// <summary>
+        /// Number of days in the named English month. A year that DateTime does not support, an
+        /// empty name or an unknown name gives 0 instead of throwing.
+        /// </summary>
         public static int GetDaysInMonth(int year, string month)
         {
-            if (year < 0 || year > 9999 || string.IsNullOrEmpty(month))
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || string.IsNullOrEmpty(month))
                 return 0;
-            int intMonth = 1;
-            intMonth = StrMonthToInt(month);
-            // StrMonthToInt returns 0 for an unknown name, so such input gives 0 days instead of
-            // throwing.
-            if (intMonth == 0 || intMonth == 9999)
+            int intMonth = StrMonthToInt(month);
+            if (!IsMonth(intMonth))
                 return 0;
             return DateTime.DaysInMonth(year, intMonth);
         }
 
         /// <summary>
-        /// English month
+        /// Converts a full English month name to its number, 1 to 12. Letter case and surrounding
+        /// spaces are ignored, whatever the user's culture. An unknown name gives 0.
         /// </summary>
         /// <param name="month"></param>
         /// <returns></returns>
         public static int StrMonthToInt(string month)
         {
-            int intMonth = 0;
-            switch (month.Trim(' ').ToUpper())
+            string name = month.Trim(' ');
+            for (int i = 0; i < _englishMonths.Length; i++)
             {
-                case "JANUARY":
-                    intMonth = 1;
-                    break;
-                case "FEBRUARY":
-                    intMonth = 2;
-                    break;
-                case "MARCH":
-                    intMonth = 3;
-                    break;
-                case "APRIL":
-                    intMonth = 4;
-                    break;
-                case "MAY":
-                    intMonth = 5;
-                    break;
-                case "JUNE":
-                    intMonth = 6;
-                    break;
-                case "JULY":
-                    intMonth = 7;
-                    break;
-                case "AUGUST":
-                    intMonth = 8;
-                    break;
-                case "SEPTEMBER":
-                    intMonth = 9;
-                    break;
-                case "OCTOBER":
-                    intMonth = 10;
-                    break;
-                case "NOVEMBER":
-                    intMonth = 11;
-                    break;
-                case "DECEMBER":
-                    intMonth = 12;
-                    break;
+                if (string.Equals(name, _englishMonths[i], StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
             }
-            return intMonth;
-        }
-
+            return 0;
+        }
+
+        private static bool IsMonth(int month)
+        {
+            return month >= 1 && month <= _englishMonths.Length;
+        }
+
+        /// <summary>
+        /// Reverses StrMonthToInt. A number outside 1 to 12 gives an empty string.
+        /// </summary>
         public static string IntMonthToStr(int month)
         {
-            switch (month)
-            {
-                case 1:
-                    return "January";
-                case 2:
-                    return "February";
-                case 3:
-                    return "March";
-                case 4:
-                    return "April";
-                case 5:
-                    return "May";
-                case 6:
-                    return "June";
-                case 7:
-                    return "July";
-                case 8:
-                    return "August";
-                case 9:
-                    return "September";
-                case 10:
-                    return "October";
-                case 11:
-                    return "November";
-                case 12:
-                    return "December";
-                default: return "";
-            }
+            if (!IsMonth(month))
+                return "";
+            return _englishMonths[month - 1];
         }
         /// <summary>
         /// Converts 1-based numbers to spreadsheet column letters, for example 1 gives "A", 26
